Every request pays an unnecessary fixed delay and redoes process-wide setup. Execute sleeps 100 ms after writing each POST body and reassigns the global TLS settings and certificate callback on every call. Requests should go out without that waiting and repeated work.

Execute does two things on each call that have nothing to do with the request at hand. It begins by assigning ServicePointManager.SecurityProtocol and ServerCertificateValidationCallback. The comment says both are process-wide, so writing them again for each request only produces the same state. Then, after the body is written and the request stream is closed, it calls Thread.Sleep(100) before GetResponse. GetResponse already blocks until the server replies or the timeout set in InitHeader expires. The sleep therefore adds a flat 100 ms of latency to every request and makes the calling thread idle for nothing.

I want the global settings applied exactly once, so a static constructor on DataRequest is the natural place. The runtime guarantees it runs once, before the first instance is created, which is always before any Execute. That covers subclasses too, because JsonRequest and the others derive from DataRequest. A static flag checked inside Execute would also work, but it adds state and thread-safety concerns that the static constructor avoids. The sleep has no role to play, so it simply goes. The process-wide comment moves with the settings and is reworded so it stays accurate.

There are edge cases. The settings are now applied at first construction instead of at first Execute. The values are the same and the callback still accepts only SslPolicyErrors.None. If other code reassigns these globals between requests, Execute would no longer restore them. I believe nothing does that, but it still has to be checked. A failure from the SecurityProtocol assignment, such as an unsupported flag, used to reach the caller of Execute directly. Now it surfaces as a TypeInitializationException when the first DataRequest is created. Result codes, descriptions and responseData handling are unchanged. A test should check that a successful POST still yields the server's status code and body, and that two requests in a row leave the same SecurityProtocol value in place.

For example, ten sequential requests today spend at least 1000 ms in Thread.Sleep and perform ten pairs of global assignments. With the change they spend no time sleeping and perform a single pair of assignments. A request that fails on a refused connection still ends with resultCode 400 either way, because that path is untouched.

@@ -55,15 +55,22 @@
         }
 
 
-        internal virtual void Execute()
+        /// <summary>
+        /// These ServicePointManager settings are process-wide and affect every request in the
+        /// application, not just this one. They are applied once, before the first DataRequest
+        /// is created, instead of on every Execute.
+        /// </summary>
+        static DataRequest()
         {
-            // These ServicePointManager settings are process-wide and affect every later request
-            // in the application, not just this one.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
             ServicePointManager.ServerCertificateValidationCallback = delegate(object obj, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors)
             {
                 return errors == System.Net.Security.SslPolicyErrors.None;
             };
+        }
+
+        internal virtual void Execute()
+        {
             // The url and postedData fields must be set first. Exceptions from these lines happen
             // outside the try blocks and reach the caller.
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
@@ -79,7 +86,6 @@
                     requestStream.Write(dataArray, 0, dataArray.Length);
                     requestStream.Close();
                 }
-                System.Threading.Thread.Sleep(100);
                 try
                 {
                     HttpWebResponse response = (HttpWebResponse)GetResponse(request);
